The listing base class states the same rules in several places. The valid range of a row index is checked separately in the single-row and the multi-row read. Both also carry their own test for a reply that leaves a requested row out, and every fetch spells out the pairing of request and cache by hand. A later correction to one copy can easily miss another. Please give each rule one home so that the two reads cannot drift apart. Results, exceptions, their order and the requests sent must stay as they are, and subclasses must need no change.

Both protected reads in this class follow the same outline: reject a bad row index, make sure the rows are in the dictionary, then take them out and complain if the server did not deliver. Each read writes that outline in full. The comparison rowIndex < 1 || rowIndex > RowCount and its ArgumentOutOfRangeException appear twice, and so does the TryGetValue followed by a MalformedDataException built from Resources.EIC_BAD_RESPONSE. The third repetition is CacheRows wrapped around SendRequest, which occurs in the constructor, in the single-row read and in the multi-row read.

None of this is wrong today; the copies agree. The weakness is that they must agree, and nothing makes them. Row numbers are 1-based here, which is precisely the sort of bound somebody adjusts in one method and forgets in the other. The single-row read is also harder to follow than it needs to be, because it looks the row up, and then inside the miss branch fetches and looks it up again with the same out variable.

I want three small private methods, one per rule. CheckRowIndex holds the range test. GetCachedRow returns a row that ought to be cached by that point and throws MalformedDataException if it is not. FetchRows takes the first row number and a URI, sends the request and stores what comes back. It takes the place of CacheRows, since all three callers of CacheRows pass it the result of SendRequest and nothing else, so keeping both would only leave a step that nobody uses alone.

An obvious alternative is to have the single-row read call the multi-row one with a window of 1 and take the first element. I reject that because the two ask for different URIs: one goes through GenerateRowUri and the other through GenerateRowsUri. The lock listing, for example, answers GenerateRowUri with a window of 500 rows, and the context hit listing uses its preload size. Routing single rows through a window of 1 would turn one request into many as a caller walks the rows. The shared parts are the check, the store and the final lookup, not the choice of URI.

With the helpers in place, GetRowBaseData becomes a check, a fetch when ContainsKey says the row is absent, and a return through GetCachedRow. Take a listing with RowCount 10. For rowIndex 0 or 11, the present lines throw ArgumentOutOfRangeException with the parameter name "rowIndex" before any request. The new lines do the same, because the helper's parameter carries the same name and the literal is unchanged. For rowIndex 10, both versions accept the index and go on to the cache.

Now the short reply. Suppose row 7 of those 10 is not cached and the fetch returns an empty array. At present the first lookup misses, nothing is stored, the second lookup misses and MalformedDataException is thrown. Afterwards ContainsKey is false, FetchRows stores nothing, and GetCachedRow throws the same exception with the same resource text. If the reply does hold the row, it is stored under 7 and returned in both versions. Exactly one request goes out either way.

In the multi-row read, the index check still runs ahead of the windowSize check, so a call with both arguments bad keeps complaining about rowIndex first. The fetch stays inside the loop that searches for a missing row and is still followed by break, so at most one request covers the window. For a window starting at row 8 with count 3, where the reply brings only two rows, the result loop fills rows 8 and 9 and then throws at row 10, just as it does now.

The order inside FetchRows matters a little. SendRequest runs to completion before the loop writes anything, which matches today's evaluation, where the argument is computed before CacheRows is entered. A request that throws therefore leaves the dictionary untouched. The constructor keeps assigning Session first and then fetches with row 1 as the starting number.

There is one small cost: a cached single row is now looked up twice, once by ContainsKey and once by TryGetValue, where a hit took a single lookup before. These are lookups by integer key in a Dictionary, next to reads that otherwise go to a server, so I accept that for a method that reads straight down. The protected signatures do not move, and the new methods are private, so the subclasses calling GetRowBaseData and GetRowsBaseData should compile as they are.

Tests should pin the behaviour through a small subclass with canned replies, if the session can be substituted, which still has to be checked. The cases worth holding are index 0 and RowCount + 1 on both reads with the parameter name asserted, both arguments bad at once, a reply that omits the wanted row on each read, and a repeated read of a cached row that sends no second request.

@@ -26,7 +26,7 @@
         internal ListingBase(string uri, Session session)
         {
             this.Session = session;
-            CacheRows(1, SendRequest(uri));
+            FetchRows(1, uri);
         }
 
         /// <summary>
@@ -74,17 +74,11 @@
         /// the number of rows.</exception>
         protected object[] GetRowBaseData(int rowIndex)
         {
-            if (rowIndex < 1 || rowIndex > RowCount)
-                throw new ArgumentOutOfRangeException("rowIndex");
+            CheckRowIndex(rowIndex);
 
-            object[] row;
-            if (!rows.TryGetValue(rowIndex, out row))
-            {
-                CacheRows(rowIndex, SendRequest(GenerateRowUri(rowIndex)));
-                if (!rows.TryGetValue(rowIndex, out row))
-                    throw new MalformedDataException(Resources.EIC_BAD_RESPONSE);
-            }
-            return row;
+            if (!rows.ContainsKey(rowIndex))
+                FetchRows(rowIndex, GenerateRowUri(rowIndex));
+            return GetCachedRow(rowIndex);
         }
 
         /// <summary>
@@ -95,8 +89,7 @@
         /// the number of rows, or windowSize is less than 1.</exception>
         protected object[][] GetRowsBaseData(int rowIndex, int windowSize)
         {
-            if (rowIndex < 1 || rowIndex > RowCount)
-                throw new ArgumentOutOfRangeException("rowIndex");
+            CheckRowIndex(rowIndex);
             if (windowSize < 1)
                 throw new ArgumentOutOfRangeException("windowSize");
 
@@ -105,7 +98,7 @@
             {
                 if (!rows.ContainsKey(i))
                 {
-                    CacheRows(rowIndex, SendRequest(GenerateRowsUri(rowIndex, count)));
+                    FetchRows(rowIndex, GenerateRowsUri(rowIndex, count));
                     break;
                 }
             }
@@ -113,8 +106,7 @@
             object[][] result = new object[count][];
             for (int i = 0; i < count; i++)
             {
-                if (!rows.TryGetValue(rowIndex + i, out result[i]))
-                    throw new MalformedDataException(Resources.EIC_BAD_RESPONSE);
+                result[i] = GetCachedRow(rowIndex + i);
             }
             return result;
         }
@@ -127,8 +119,35 @@
             rows.Clear();
         }
 
-        private void CacheRows(int rowIndex, object[][] data)
+        /// <summary>
+        /// Checks that rowIndex names a row of the listing.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">rowIndex is less than 1 or greater than
+        /// the number of rows.</exception>
+        private void CheckRowIndex(int rowIndex)
         {
+            if (rowIndex < 1 || rowIndex > RowCount)
+                throw new ArgumentOutOfRangeException("rowIndex");
+        }
+
+        /// <summary>
+        /// Gets a row that must be cached by now, since callers fetch missing rows first.
+        /// </summary>
+        /// <exception cref="MalformedDataException">The reply left the row out.</exception>
+        private object[] GetCachedRow(int rowIndex)
+        {
+            object[] row;
+            if (!rows.TryGetValue(rowIndex, out row))
+                throw new MalformedDataException(Resources.EIC_BAD_RESPONSE);
+            return row;
+        }
+
+        /// <summary>
+        /// Requests uri and caches the rows it returns, the first of them as row rowIndex.
+        /// </summary>
+        private void FetchRows(int rowIndex, string uri)
+        {
+            object[][] data = SendRequest(uri);
             for (int i = 0; i < data.Length; i++)
             {
                 rows[rowIndex + i] = data[i];
